The export test data repeats itself. The product identification, the project and variant names, and the rule that turns a second offset into a timestamp are each written out separately for press results and for further results. The two press control histories are also assembled by the same steps twice. The tolerance setup takes up most of the press result builder and hides what that builder puts together. Each shared fact should be stated once, and the builders should read as a short description of the result. The data the tests receive, and the way they ask for it, must stay exactly the same.

PressResult and FurtherResult describe results from the same imaginary product run, but nothing in the code says so. Both spell out a ProductInformation with A1, B1, C1 and D1, both spell out Project1 and Variant1, and both compute new Timestamp(Start.AddSeconds(second)) on their own. If someone changes the variant in one builder and misses the other, a query result then mixes two variants. An export test that probably reads those columns would fail for a reason that has nothing to do with the export.

The second awkwardness is the shape of PressResult. Its first ten lines deal only with tolerances: two definitions, an alternating list of results with a cast inside a conditional, and a tolerance file attached afterwards. Only then come the observer, the timestamp and the package itself. Someone who wants to know what a press result contains has to read past all of that first. The tolerance part needs just one input, the tolerances count, so it separates cleanly.

QueryResult has a smaller version of the same problem. For MM01 and again for MM02 it creates a PressControlResultHistory with 100 and a PressControl, then calls SetProcessResults with an explicitly typed ProcessResultBase array. Only the host and the results differ. One helper that takes the host and a params array of ProcessResultBase expresses this, and the call then lists just the results. The array handed to SetProcessResults keeps the element type it has now, because the params parameter is declared with that type.

For the product I choose a small method over a shared static instance. Today every package gets its own ProductInformation object, and a method keeps it that way. With a shared object, a test that altered the product of one result would also alter every other result, and I would have to check whether the type can be modified. The project and variant names are plain strings, so constants are enough for them. DataSet1 is used only by the press result, so it stays where it is.

I considered a helper for the observers as well, since both builders make an array with one Observer built from a definition and a value. The two differ in almost every argument, though: number, name, type, measured value, limits, quality and unit. A helper would need a long parameter list and would hide which number means what. It would also have to commit to parameter types for values that are literals today. Leaving the two observers written out is clearer, so I do not touch them.

The tolerance code moves as it is, apart from one split. The alternating results get their own local before they go into the SupervisionResult constructor, which makes the long constructor line readable. I keep Enumerable.Range instead of a loop over a preallocated array, because a negative count then still fails with the same kind of exception. The cast to ToleranceSupervisionResult must stay too: it gives the conditional its common type and makes ToArray produce an array of the base type. The comments on the alternation and on the file contents travel with the lines they explain.

Take PressResult("MM01", 1, 1, "C1"). Today tolerances defaults to 2, so index 0 gives a force result with 11.1 and index 1 a stroke result with 3.3, and the time is 10:00:01.125 on 18 December 2026. Afterwards the same two results come out of the supervision helper in the same order. The timestamp helper returns the same instant, and the package and its curve file still share one Timestamp object, because the local variable time remains. FurtherResult("MM01", 3) gives 10:00:03.125 both before and after.

For QueryResult(12), which one of the export tests requests, MM02 carries a single press result at offset 5 with twelve tolerance results, six force and six stroke. The count still reaches only that result, since MM01's press results use the default. MM01 keeps its four entries at offsets 1, 2, 3 and 4 in that order, with the further result third. The params call with a single press result for MM02 simply becomes an array of one, as it is today.

The host is still written both for the history and for each result inside it. I could have the history helper pass it on, but then the results would have to arrive as functions or descriptions instead of finished packages, which costs more clarity than it saves. The curve ids also stay explicit, because the tests tell exported files apart by them and it helps to have them in plain sight. The public signatures, including the optional parameters and tolerances arguments, do not move, so the calls in the export and import check tests compile unchanged.

No new test is needed, because this code exists only to feed tests and no value changes. The existing export tests should pass without any adjustment. What I want them to confirm is the part most easily broken by such a move: the order of results within each press control, the force and stroke alternation with twelve tolerances, and the timestamps down to the 125 milliseconds. If one of them needed a changed expectation, that would mean the restructuring had altered the data and was wrong.

@@ -27,32 +27,26 @@
         /// </summary>
         public static readonly DateTime Start = new DateTime(2026, 12, 18, 10, 0, 0, 125);
 
+        private const string ProjectName = "Project1";
+        private const string VariantName = "Variant1";
+
         public static PressResultPackage PressResult(string host, int axis, int second, string curveId, Parameter[] parameters = null, int tolerances = 2)
         {
-            var force = new ForceTolerance(1000, 12.5, 1.0, 10.0, 2.0, true, 0, "F1", ToleranceLogic.Normal, ToleranceRelevance.Always);
-            var stroke = new StrokeTolerance(2000, 20.0, 3.0, 5.0, 3.5, true, 0, "S1", ToleranceLogic.Normal, ToleranceRelevance.Always);
-            // Tolerance results alternate by index, force on even indexes and stroke on odd ones.
-            // Two tolerances give force then stroke, and twelve give six of each.
-            var supervision = new SupervisionResult(QualityResult.IsOk, 1.25, 0.5, 11.0, 9.0, 4.0, 3.2, Enumerable.Range(0, tolerances).Select(i => i % 2 == 0
-                ? (ToleranceSupervisionResult)new ForceToleranceSupervisionResult(force, 11.1, false, false)
-                : new StrokeToleranceSupervisionResult(stroke, 3.3, false, true)).ToArray());
-            // The tolerance file holds both definitions and the bytes {7,7}, whatever the number
-            // of tolerance results.
-            supervision.ToleranceFile = new ToleranceFile("Tolerance.tol", new Tolerance[] { force, stroke }, new byte[] { 7, 7 });
+            var supervision = SupervisionWith(tolerances);
             var observers = new[] { new Observer(new ObserverDefinition(1, "Depth", ObserverType.PressOperationRelated, true, true, "mm"), new ObserverValue(1, 1.5, 1.0, 2.0, QualityObserver.IsOk)) };
             // One timestamp serves both the result and its curve file, so second 5 gives both
             // Start plus 5 s.
-            var time = new Timestamp(Start.AddSeconds(second));
-            return new PressResultPackage(time, new ProductInformation("A1", "B1", "C1", "D1"), observers, QualityObserver.IsOk,
-                parameters ?? Parameters(10.0), new Parameter[0], "Project1", "Variant1", "DataSet1", new Axis(axis), supervision,
+            var time = TimeAt(second);
+            return new PressResultPackage(time, NewProduct(), observers, QualityObserver.IsOk,
+                parameters ?? Parameters(10.0), new Parameter[0], ProjectName, VariantName, "DataSet1", new Axis(axis), supervision,
                 new CurveFile(time, curveId, curveId + ".crv", new byte[] { 1, 2, 3 }), ProcessResultQuality.IsOk, host);
         }
 
         public static AxisIndependentResultPackage FurtherResult(string host, int second)
         {
             var observers = new[] { new Observer(new ObserverDefinition(2, "Weight", ObserverType.WorkPieceRelated, true, true, "kg"), new ObserverValue(2, 3.5, 1.0, 5.0, QualityObserver.IsNotOk)) };
-            return new AxisIndependentResultPackage(new Timestamp(Start.AddSeconds(second)), new ProductInformation("A1", "B1", "C1", "D1"), observers,
-                QualityObserver.IsNotOk, ProcessResultQuality.IsNotOk, "Project1", "Variant1", host);
+            return new AxisIndependentResultPackage(TimeAt(second), NewProduct(), observers,
+                QualityObserver.IsNotOk, ProcessResultQuality.IsNotOk, ProjectName, VariantName, host);
         }
 
         /// <summary>
@@ -74,13 +68,11 @@
         /// </summary>
         public static ProcessResultQueryResult QueryResult(int tolerances = 2)
         {
-            var first = new PressControlResultHistory(100, new PressControl("MM01"));
             // The offsets 1 to 4 keep the times ascending, and the further result at 3 sits
             // between press results without a curve.
-            first.SetProcessResults(new ProcessResultBase[] { PressResult("MM01", 1, 1, "C1"), PressResult("MM01", 1, 2, "C2"), FurtherResult("MM01", 3), PressResult("MM01", 1, 4, "C4") });
-            var second = new PressControlResultHistory(100, new PressControl("MM02"));
+            var first = History("MM01", PressResult("MM01", 1, 1, "C1"), PressResult("MM01", 1, 2, "C2"), FurtherResult("MM01", 3), PressResult("MM01", 1, 4, "C4"));
             // The tolerances argument affects only MM02's single press result, at offset 5.
-            second.SetProcessResults(new ProcessResultBase[] { PressResult("MM02", 0, 5, "C5", tolerances: tolerances) });
+            var second = History("MM02", PressResult("MM02", 0, 5, "C5", tolerances: tolerances));
             var result = new ProcessResultQueryResult();
             result.AddPressControlHistories(new[] { first, second });
             return result;
@@ -92,5 +84,38 @@
             // under the temp path.
             return Path.Combine(Path.GetTempPath(), "evmevan-export-" + Guid.NewGuid().ToString("N"));
         }
+
+        private static SupervisionResult SupervisionWith(int tolerances)
+        {
+            var force = new ForceTolerance(1000, 12.5, 1.0, 10.0, 2.0, true, 0, "F1", ToleranceLogic.Normal, ToleranceRelevance.Always);
+            var stroke = new StrokeTolerance(2000, 20.0, 3.0, 5.0, 3.5, true, 0, "S1", ToleranceLogic.Normal, ToleranceRelevance.Always);
+            // Tolerance results alternate by index, force on even indexes and stroke on odd ones.
+            // Two tolerances give force then stroke, and twelve give six of each.
+            var results = Enumerable.Range(0, tolerances).Select(i => i % 2 == 0
+                ? (ToleranceSupervisionResult)new ForceToleranceSupervisionResult(force, 11.1, false, false)
+                : new StrokeToleranceSupervisionResult(stroke, 3.3, false, true)).ToArray();
+            var supervision = new SupervisionResult(QualityResult.IsOk, 1.25, 0.5, 11.0, 9.0, 4.0, 3.2, results);
+            // The tolerance file holds both definitions and the bytes {7,7}, whatever the number
+            // of tolerance results.
+            supervision.ToleranceFile = new ToleranceFile("Tolerance.tol", new Tolerance[] { force, stroke }, new byte[] { 7, 7 });
+            return supervision;
+        }
+
+        private static Timestamp TimeAt(int second)
+        {
+            return new Timestamp(Start.AddSeconds(second));
+        }
+
+        private static ProductInformation NewProduct()
+        {
+            return new ProductInformation("A1", "B1", "C1", "D1");
+        }
+
+        private static PressControlResultHistory History(string host, params ProcessResultBase[] results)
+        {
+            var history = new PressControlResultHistory(100, new PressControl(host));
+            history.SetProcessResults(results);
+            return history;
+        }
     }
 }
